The English cover page always prints the month and year on which the document happens to be composed. That is wrong whenever a thesis is regenerated after its submission month, or prepared ahead of a deadline. The printed date then drifts away from the real submission date, and a rebuild of the same thesis yields a different cover. Callers should be able to supply a fixed cover date that is printed in the same "Month Year" English form. When no date is given, the page should keep showing the current month and year exactly as it does now.

Right now the composer writes the cover date through `InsertDate`. After the formatting is reset, that method sets 18-point centred text and calls `sel.InsertDateTime` with the picture "MMMM yyyy", `insertAsField` false and `WdDateLanguage.wdEnglishUS`. Because it is not a field, Word evaluates the date once, when the text is typed, and leaves it as plain text. Word always takes that date from the machine clock at compose time. No input reaches this method, and `TitlePageEnComposer` only receives a `ThesisEntity.TitlePageEn` whose visible members are the title, college, major, student and director values. There is no route at all for a submission date.

In practice a cover generated on 3 September 2024 reads "September 2024", even for a thesis submitted in June 2024. Composing the same input again a month later yields "October 2024". The rest of the page depends only on the entity, so the date is the single non-reproducible part of it.

I want an optional fixed date that belongs to this composer. I could add a field to `ThesisEntity.TitlePageEn`, but that type is defined elsewhere and probably serves other code, possibly including whatever fills it from a source document. Changing it would spread the change beyond this one concern. The only known caller builds the composer with `new TitlePageEnComposer(document.TitlePageEn)` and then calls `Compose(ref sel)`. That call has to keep compiling and keep producing the current month.

The plan therefore has three parts: a nullable `coverDate` field, a second constructor that takes the page plus a `DateTime` and chains to the existing one, and a public `CoverDate` property. With the property, code that already holds a composer can set or clear the date without building a new one. The existing one-argument constructor stays untouched, so `coverDate` is null for today's caller, and null means "use the current date".

The main question is how to print a fixed date. `InsertDateTime` has no parameter for the date it inserts; it always uses the current one. The other option is to insert a DATE field and then try to change what it evaluates to, which is fragile, and the method's own comment deliberately chooses plain text over a field. So when a date is present I format it in .NET and type it with `sel.TypeText`, the call the file already uses for the headings and the title. The formatting uses the same "MMMM yyyy" pattern with `CultureInfo.GetCultureInfo("en-US")`. That matches the `wdEnglishUS` choice, so the month name is English regardless of the machine's culture. This needs `using System.Globalization`.

I don't want the two paths to drift apart, so I'm pulling the pattern into one constant, `CoverDateFormat`. `InsertDateTime` receives it as its `format` argument and the .NET formatting uses it too. In both syntaxes "MMMM" means the full month name and "yyyy" the four-digit year, so the two branches render identically for the same month. I'm also keeping the culture in a static readonly field, so there is a single source for the language as well.

The formatting lives in a small internal static helper, `FormatCoverDate(DateTime)`. A test can then check the exact string without automating Word, which is the only practical way to test the rest of this class. For example, 15 June 2024 gives "June 2024" and 1 January 2025 gives "January 2025". A test should also run under a non-English current culture, since the point of the explicit culture is that a German or Chinese thread culture still produces "June 2024" and not a localised month name.

In the fixed-date branch, the typed text still inherits the 18-point centred formatting, because `ResetSelectionFormat`, the font size and the alignment are all set before the branch. After `TypeText` the selection is already collapsed at the insertion point, so the `SelectionUtils.Collapse` call that follows does no harm. I keep it after the branch so the current-date path behaves exactly as before. `Compose` itself needs no change: it still calls `InsertDate(ref sel)` between the four blank paragraphs and the final paragraph break.

As for edge cases, only the month and year are printed, so the day and time of the supplied `DateTime` and its `Kind` don't matter. A date late on the last day of a month stays in that month, because no time-zone conversion takes place. `DateTime` can't hold a year beyond 9999, so "yyyy" always yields four digits for real dates. One case I'm leaving alone is an explicitly supplied `default(DateTime)`: it would print "January 0001". That is the caller's mistake, and silently swapping in today's date would hide it. A null value, by contrast, is the documented way to ask for the current date, and setting `CoverDate` back to null restores that.

Some comments become false with this change and need updating. The file header says the page shows "the current month and year", which no longer holds when a date is supplied. The summary of `InsertDate` says it "types the current date", and that must now describe both branches. The new constructor and property get summaries explaining what null means.

This change deliberately leaves several things as they are: the heading texts, the table contents and layout, the 14-point table font, the 18-point date size, the page break, and the behaviour of the one-argument constructor. A caller that never supplies a date sees the same cover as today, with the date still inserted through `InsertDateTime` using the same picture, field flag and language as before.

A useful test matrix is small. With no date, the output still depends on the clock, and the check is only that the branch using `InsertDateTime` runs. With a date passed to the constructor, that month is printed. With `CoverDate` set after construction, the new value wins. With `CoverDate` reset to null, the current date returns. The helper itself should have the culture-independence check described above.

@@ -1,10 +1,12 @@
 /*
  * Writes the English cover page at the Word selection: two bold centred heading lines, the thesis
  * title, a two-column table pairing labels with the college, major, student and director values,
- * the current month and year, and a page break. Blank paragraphs between blocks set the vertical
- * layout, and formatting is reset before each block.
+ * the month and year (today's date unless a fixed cover date is supplied), and a page break.
+ * Blank paragraphs between blocks set the vertical layout, and formatting is reset before each
+ * block.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Microsoft.Office.Interop.Word;
 
@@ -15,10 +17,44 @@
     /// </summary>
     public class TitlePageEnComposer : IComposable
     {
+        /// <summary>
+        /// Pattern shared by Word's date insertion and the fixed cover date: full month name and
+        /// four-digit year.
+        /// </summary>
+        private const string CoverDateFormat = "MMMM yyyy";
+
+        private static readonly CultureInfo EnglishCulture = CultureInfo.GetCultureInfo("en-US");
+
         private ThesisEntity.TitlePageEn page;
+
+        /// <summary>
+        /// Date printed on the cover. When null, the date of composition is used.
+        /// </summary>
+        private DateTime? coverDate;
+
         public TitlePageEnComposer(ThesisEntity.TitlePageEn page)
         {
             this.page = page;
+        }
+
+        /// <summary>
+        /// Composes the cover with a fixed date, so the printed month and year do not depend on
+        /// when the document is generated.
+        /// </summary>
+        public TitlePageEnComposer(ThesisEntity.TitlePageEn page, DateTime coverDate)
+            : this(page)
+        {
+            this.coverDate = coverDate;
+        }
+
+        /// <summary>
+        /// Fixed date for the cover. Only its month and year are printed; null means the current
+        /// date at composition time.
+        /// </summary>
+        public DateTime? CoverDate
+        {
+            get { return coverDate; }
+            set { coverDate = value; }
         }
 
         public void Compose(ref Selection sel)
@@ -95,20 +131,37 @@
         }
 
         /// <summary>
-        /// Types the current date as plain text rather than a field, as a full English month name
-        /// and four-digit year, centred at 18 points.
+        /// Types the cover date as plain text rather than a field, as a full English month name
+        /// and four-digit year, centred at 18 points. The fixed cover date is used when one is
+        /// set; otherwise Word inserts the current date.
         /// </summary>
         private void InsertDate(ref Selection sel)
         {
             SelectionUtils.ResetSelectionFormat(ref sel);
             sel.Font.Size = 18;
             sel.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphCenter;
-            object missing = SelectionUtils.MISSING;
-            object format = "MMMM yyyy";
-            object insertAsField = false;
-            object language = WdDateLanguage.wdEnglishUS;
-            sel.InsertDateTime(ref format, ref insertAsField, ref missing, ref language, ref missing);
+            if (coverDate.HasValue)
+            {
+                sel.TypeText(FormatCoverDate(coverDate.Value));
+            }
+            else
+            {
+                object missing = SelectionUtils.MISSING;
+                object format = CoverDateFormat;
+                object insertAsField = false;
+                object language = WdDateLanguage.wdEnglishUS;
+                sel.InsertDateTime(ref format, ref insertAsField, ref missing, ref language, ref missing);
+            }
             SelectionUtils.Collapse(ref sel);
+        }
+
+        /// <summary>
+        /// Formats a fixed cover date the way Word renders the current one, with an English
+        /// month name regardless of the thread culture, e.g. "June 2024".
+        /// </summary>
+        internal static string FormatCoverDate(DateTime date)
+        {
+            return date.ToString(CoverDateFormat, EnglishCulture);
         }
     }
 }
